The blocking helpers in the channel tests give poor failure messages. When a callback never runs, the test reports only a bare timeout. When a call that should fail succeeds, xUnit says no exception was thrown. Neither message says which caller was involved. The helper for expected failures also only accepts calls with no success value, so several rejection paths are never tested: bad logins, async sign-in, unknown methods through CallAsync, synchronous overdrafts and synchronous calls to a stopped server. Failures should name the caller, and these error paths should be pinned down.

Two helpers turn callback-style CallAsync into a blocking call. Await completes a TaskCompletionSource from the success callback and faults it from the error callback. It then blocks through WaitAsync with a ten second limit. If neither callback runs, WaitAsync throws a plain TimeoutException whose message is the framework's generic one. Nothing in it says which caller stalled. Several steps use Await, such as AddProgress in the achievements test and Range in the leaderboard test. A stall in any of them reads the same.

AwaitError wraps the wait in Assert.Throws<PlayerIOError>. If the call unexpectedly succeeds, the task completes with true and Assert.Throws fails with xUnit's stock "no exception was thrown" text. Take a debit of 3 against a balance of 5 that the server wrongly accepts the second time. Today the failure gives no hint that DebitWalletCaller was the step that got through. If the callback never runs, the TimeoutException from WaitAsync is not a PlayerIOError, so Assert.Throws reports an exception of the wrong type. That sends the reader looking in the wrong direction.

AwaitError also takes only Action<Callback, Callback<PlayerIOError>>, which means callers whose success callback takes no value. SignIn, Login, Range and Unserved all hand back a value, so their error paths can only be tested through the synchronous Call. That is why the async InvalidPassword and UnknownMethod cases are missing. No async failure case for a value-returning caller is therefore tested.

I want one shared wait that knows what it is waiting for. The argument every helper already receives is the delegate itself. For the method groups the tests pass, such as caller.CallAsync, Delegate.Target is the caller instance and Delegate.Method is CallAsync. So the caller's type name plus the method name is enough to describe the step without changing any call site. The tests pass only method groups, but the description falls back to the method name alone when Target is null, so a static method would still read sensibly.

The wait keeps the same ten second limit. It catches the TimeoutException only when the task is still not completed. It rethrows a TimeoutException with a message such as "Range.CallAsync ran neither its success nor its error callback within 10 seconds", and keeps the original as the inner exception. Await still faults the task with the PlayerIOError itself. GetResult therefore still rethrows that error unwrapped, as the doc comment says, and Await's signature is unchanged.

For AwaitError I considered keeping Assert.Throws and only adding a message. But Assert.Throws has no user message parameter, and it also turns a timeout into a type mismatch. Instead the error callback now completes the task with the PlayerIOError as its result, and the success callback completes it with null. After the shared wait, a null result fails through Assert.True with a message naming the caller. For example: "DebitWalletCaller.CallAsync succeeded but was expected to reach its error callback". A non-null result is returned as before, so existing uses keep checking ErrorCode unchanged. One edge case is a library that invokes the error callback with a null error. It would now be reported as a success, but that would be a defect worth failing on anyway. I rewrite the doc comment, because its claim about Assert.Throws stops being true.

A generic AwaitError<T> covers value-returning callers. The success callback stores the value before completing the task, so the failure message can show what came back. A SignIn that wrongly accepts "nope" for ann would read "SignIn.CallAsync succeeded with ann but was expected to reach its error callback". Overload resolution stays unambiguous. Without an explicit type argument, T cannot be inferred from a method group, so existing AwaitError(x.CallAsync) calls bind to the non-generic version. New calls spell out T, just as Await<T> calls already do.

With the helpers able to express it, I add the missing rejection cases. The constructor comment states that SignInAs and Login must use exactly the seeded names and passwords, or the server answers with InvalidPassword. So an unknown name "carol" and bob with ann's password "pw" must both throw PlayerIOError carrying InvalidPassword. A CallAsync sign-in with a wrong password must reach the error callback with the same code. I build that last caller on its own fresh Connection.Http channel, so it does not interfere with the bob caller that is reused for the single-use check.

On the identifier117 side, the Login caller is only exercised on success today. I add a synchronous rejection and an async rejection before the successful login. Both use a separate identifier117.Http channel, so that a failed attempt cannot disturb whatever session state the shared channel holds for the later progress and list calls. The password I use is bob's "pw2" with ann's name, which the seeded data rules out.

The Unserved caller today only fails through Call. I add the CallAsync counterpart, which must reach the error callback with UnknownMethod, and I adjust the comment above it to say both paths are covered. This goes at the end of the test, after everything that depends on order, so it cannot shift any earlier assertion.

For the wallet, the overdraft is checked only through CallAsync. The synchronous Call of the same debit should throw PlayerIOError with NotEnoughCoins. The balance must stay at 2 afterwards too, otherwise a sync path that debits before rejecting would go unnoticed. I extend the comment above the debit steps to say so.

The stopped-server case checks only ListMessagesCaller through CallAsync. I add a value-returning Range call against the same stopped server, which must also reach the error callback with ErrorCode 0. I also add a separate test for the synchronous Call. It should probably surface the same failure as a thrown PlayerIOError with ErrorCode 0, rather than letting the transport's own exception escape. Assert.Throws<PlayerIOError> rejects any other type, so that is exactly what it pins down. That test disposes the server early as the async one does. The class's Dispose then disposes it a second time, which the existing async test already relies on being harmless.

The tests should now pin down three things: the right error code on every rejection path, in both sync and async form; balances unchanged after a rejected debit; and failure messages that name the caller when a step succeeds unexpectedly or never answers.

@@ -41,26 +41,71 @@
     /// Turns a callback-style CallAsync into a blocking call. The success callback completes the
     /// task with the result, and the error callback faults it with the PlayerIOError. GetResult
     /// then rethrows that error itself, not wrapped in an AggregateException. If neither callback
-    /// ever runs, WaitAsync raises a TimeoutException after 10 seconds, so the test fails instead
-    /// of hanging.
+    /// ever runs within 10 seconds, a TimeoutException names the caller that never answered, so
+    /// the test fails instead of hanging and the failure says which step stalled.
     /// </summary>
     static T Await<T>(Action<Callback<T>, Callback<PlayerIOError>> start)
     {
         TaskCompletionSource<T> done = new TaskCompletionSource<T>();
         start(done.SetResult, done.SetException);
-        return done.Task.WaitAsync(TimeSpan.FromSeconds(10)).GetAwaiter().GetResult();
-    }
-
-    /// <summary>
-    /// Same as Await, for calls whose success callback takes no value, but this one expects
-    /// failure. If the call succeeds, the task completes normally, Assert.Throws sees no exception,
-    /// and the test fails. Otherwise it returns the error so the caller can check its ErrorCode.
+        return Wait(done.Task, start);
+    }
+
+    /// <summary>
+    /// The counterpart of Await for calls whose success callback takes no value, but this one
+    /// expects failure. The error callback completes the task with the PlayerIOError, which is
+    /// returned so the caller can check its ErrorCode. If the success callback runs instead, the
+    /// test fails with a message naming the caller, and a missing callback times out as in Await.
     /// </summary>
     static PlayerIOError AwaitError(Action<Callback, Callback<PlayerIOError>> start)
     {
-        TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
-        start(delegate { done.SetResult(true); }, done.SetException);
-        return Assert.Throws<PlayerIOError>(delegate { done.Task.WaitAsync(TimeSpan.FromSeconds(10)).GetAwaiter().GetResult(); });
+        TaskCompletionSource<PlayerIOError> done = new TaskCompletionSource<PlayerIOError>();
+        start(delegate { done.SetResult(null); }, done.SetResult);
+        return Failure(Wait(done.Task, start), start, "");
+    }
+
+    /// <summary>
+    /// Same as AwaitError, for calls whose success callback carries a value. An unexpected success
+    /// reports that value in the failure message.
+    /// </summary>
+    static PlayerIOError AwaitError<T>(Action<Callback<T>, Callback<PlayerIOError>> start)
+    {
+        TaskCompletionSource<PlayerIOError> done = new TaskCompletionSource<PlayerIOError>();
+        T result = default(T);
+        start(delegate (T value) { result = value; done.SetResult(null); }, done.SetResult);
+        return Failure(Wait(done.Task, start), start, " with " + result);
+    }
+
+    /// <summary>
+    /// Blocks on a callback task for at most 10 seconds. A timeout is reported with the name of
+    /// the caller whose CallAsync was started; any other outcome, including a PlayerIOError,
+    /// passes through unchanged.
+    /// </summary>
+    static T Wait<T>(Task<T> task, Delegate start)
+    {
+        try
+        {
+            return task.WaitAsync(TimeSpan.FromSeconds(10)).GetAwaiter().GetResult();
+        }
+        catch (TimeoutException timeout) when (!task.IsCompleted)
+        {
+            throw new TimeoutException(Describe(start) + " ran neither its success nor its error callback within 10 seconds", timeout);
+        }
+    }
+
+    /// <summary>
+    /// Names the step a test started: for a method group such as caller.CallAsync that is the
+    /// caller's type and the method, for example "Range.CallAsync".
+    /// </summary>
+    static string Describe(Delegate start)
+    {
+        return start.Target == null ? start.Method.Name : start.Target.GetType().Name + "." + start.Method.Name;
+    }
+
+    static PlayerIOError Failure(PlayerIOError error, Delegate start, string outcome)
+    {
+        Assert.True(error != null, Describe(start) + " succeeded" + outcome + " but was expected to reach its error callback");
+        return error;
     }
 
     /// <summary>
@@ -195,6 +240,12 @@
         // A wrong password must come back as a PlayerIOError carrying the server's InvalidPassword
         // code, not as some other exception.
         Assert.Equal(ApiServer.InvalidPassword, Assert.Throws<PlayerIOError>(delegate { SignInAs("ann", "nope"); }).ErrorCode);
+        // An unknown name and a known name with the other account's password are rejected the
+        // same way.
+        Assert.Equal(ApiServer.InvalidPassword, Assert.Throws<PlayerIOError>(delegate { SignInAs("carol", "pw"); }).ErrorCode);
+        Assert.Equal(ApiServer.InvalidPassword, Assert.Throws<PlayerIOError>(delegate { SignInAs("bob", "pw"); }).ErrorCode);
+        // Through CallAsync the rejection must reach the error callback, not the success callback.
+        Assert.Equal(ApiServer.InvalidPassword, AwaitError<string>(new SignIn { Channel = new Connection.Http(server.BaseUrl), UsernameOrEmail = "ann", Password = "nope" }.CallAsync).ErrorCode);
 
         SignIn caller = new SignIn { Channel = new Connection.Http(server.BaseUrl), UsernameOrEmail = "bob", Password = "pw2" };
         Assert.Equal("bob", Await<string>(caller.CallAsync));
@@ -211,6 +262,11 @@
         // SetProgress step below uses when it expects identifier502 to become true.
         server.Achievements.Add(new identifier117.identifier480 { identifier481 = "a", identifier485 = 9 });
         identifier117 channel = new identifier117.Http(server.BaseUrl);
+        // A rejected login, through Call and through CallAsync, carries InvalidPassword. It runs on
+        // its own channel so the shared one only ever sees the successful login.
+        identifier117 rejected = new identifier117.Http(server.BaseUrl);
+        Assert.Equal(ApiServer.InvalidPassword, Assert.Throws<PlayerIOError>(delegate { new Login { Channel = rejected, Username = "ann", Password = "pw2" }.Call(); }).ErrorCode);
+        Assert.Equal(ApiServer.InvalidPassword, AwaitError<string>(new Login { Channel = rejected, Username = "ann", Password = "pw2" }.CallAsync).ErrorCode);
         Assert.Equal("ann", new Login { Channel = channel, Username = "ann", Password = "pw" }.Call());
 
         // The progress steps run in order on one achievement: +2 gives 2, then -5 gives 0 rather
@@ -235,8 +291,9 @@
         Assert.Equal(9u, Assert.Single(ann.identifier495).identifier486);
         Assert.Equal(2, new Requests { Channel = channel, RequestIds = new List<string> { "r1", "r2" } }.Call());
         // A caller for a method the server does not handle must fail with the server's
-        // UnknownMethod code.
+        // UnknownMethod code, both from Call and through the CallAsync error callback.
         Assert.Equal(ApiServer.UnknownMethod, Assert.Throws<PlayerIOError>(delegate { new Unserved { Channel = channel }.Call(); }).ErrorCode);
+        Assert.Equal(ApiServer.UnknownMethod, AwaitError<identifier117.identifier779>(new Unserved { Channel = channel }.CallAsync).ErrorCode);
     }
 
     [Fact]
@@ -276,12 +333,14 @@
         Assert.Equal(30, rows[1].Score);
 
         // Debiting 3 from 5 leaves 2. The second debit of 3 must fail with NotEnoughCoins and
-        // leave the balance at 2.
+        // leave the balance at 2, whether it goes through CallAsync or through Call.
         server.Balances["gold"] = 5;
         new ProtocolBase.DebitWalletCaller { Channel = channel, Currency = "gold", Amount = 3 }.Call();
         Assert.Equal(2, server.Balances["gold"]);
         Assert.Equal(ApiServer.NotEnoughCoins, AwaitError(new ProtocolBase.DebitWalletCaller { Channel = channel, Currency = "gold", Amount = 3 }.CallAsync).ErrorCode);
         Assert.Equal(2, server.Balances["gold"]);
+        Assert.Equal(ApiServer.NotEnoughCoins, Assert.Throws<PlayerIOError>(delegate { new ProtocolBase.DebitWalletCaller { Channel = channel, Currency = "gold", Amount = 3 }.Call(); }).ErrorCode);
+        Assert.Equal(2, server.Balances["gold"]);
     }
 
     [Fact]
@@ -300,5 +359,18 @@
         // error callback with ErrorCode 0 rather than be thrown from CallAsync.
         server.Dispose();
         Assert.Equal(0, AwaitError(new ProtocolBase.ListMessagesCaller { Channel = channel }.CallAsync).ErrorCode);
+        // A caller whose success callback carries a value must fail the same way.
+        Assert.Equal(0, AwaitError<List<ProtocolBase.Leaderboard>>(new Range { Channel = channel, UserIds = new List<string> { "ann" } }.CallAsync).ErrorCode);
+    }
+
+    [Fact]
+    public void SyncCallToStoppedServerThrowsPlayerIOError()
+    {
+        ProtocolBase channel = new ProtocolBase.Http(server.BaseUrl);
+        // The synchronous Call must turn the same failure into a thrown PlayerIOError with
+        // ErrorCode 0, not let the transport's own exception escape. Assert.Throws rejects any
+        // other exception type.
+        server.Dispose();
+        Assert.Equal(0, Assert.Throws<PlayerIOError>(delegate { new ProtocolBase.ListMessagesCaller { Channel = channel }.Call(); }).ErrorCode);
     }
 }
